The automatic 2D pick honours per-slot "free" flags, but nothing can change those flags at runtime, so there is no way to keep one 2D slot for music. A one-off Play2D can take the slot that music should use next. Also, a 2D pool set up in the inspector without a matching flag array makes Play2D return -1 or throw.

Wanted: callers can reserve a 2D slot, play on it, ask whether it is reserved, and release it, and every 2D pool has a flag for each slot. Existing play, stop and volume calls keep their current results.

The manager keeps two pools. The 2D one is walked in order by the automatic IPlay2D, which takes the first slot that is not playing and whose entry in m_freeSource2D is true. The flag array is the only thing that can keep a slot away from that pick. Yet the only place that writes it is Init, and only in the branch that builds the default single-source 2D pool, where it becomes a one-element array holding true. The comment there says so plainly: a 2D pool supplied in the inspector needs its own flag array.

That leaves two gaps. The first is a setup trap. If a designer fills m_audioSource2D with three sources and leaves the flags empty, the automatic loop sees a flag length of 0 at i = 0, hits its length check and breaks, so every Play2D returns -1. If the flag array is null, reading its Length throws. If the flags cover only the first slot, slots 1 and 2 can never be picked automatically. None of this is reported. It just looks as if 2D audio never plays.

The second gap is the one the flags seem meant for. The channel overloads of IPlay2D already play on a fixed slot regardless of whether it is busy or flagged, so half of a reservation scheme exists. What is missing is a way to flip a flag at runtime. Music started with PlayBGM lands on the first idle free slot. Once it stops, any button sound through Play2D can take that slot, and the next track has to go wherever is left. A caller that wants "slot N is mine until I say otherwise" has no way to say it.

I want to close both gaps together, because they rest on the same array. First, Init makes sure every 2D slot has a flag. If m_freeSource2D is null or its length differs from the pool, a new array of the pool's length replaces it. Entries the inspector supplied are kept for the slots they cover, slots without an entry start free, and extra entries past the end are dropped. The default branch still sets its single flag to true first, so the default pool behaves as before, and the sizing step finds the lengths already equal. The length check inside the automatic IPlay2D then becomes a plain guard. I leave it in place with a comment rather than drop it.

Second, the instance gains reservation methods in the file's I-prefixed style, each with a static wrapper that goes through Instance() as Play2D and Stop2D do. IReserve2D() walks the pool exactly as the automatic IPlay2D does, skipping busy or non-free slots. It clears the flag of the first qualifying slot and returns its index, or -1 when none qualifies. It requires the slot to be idle so that it never takes a slot out from under a one-off sound that is still playing. IReserve2D(int channel) reserves a named slot. It returns false for an out-of-range index or a slot that is already reserved, and it lets a sound already playing there carry on, since the holder will replace it through the channel overload anyway. IIsReserved2D reports the cleared flag. Out of range it returns false, mirroring IIsPlaying.

Releasing follows IStop2D's convention. IRelease2D(id, stop) returns -1 so a caller can overwrite its stored handle, and returns the id unchanged when it is out of range. I also return the id unchanged when the slot is not reserved, and do nothing else in that case. The static Release2D defaults stop to true. Without that guard, a stale handle passed to Release2D could stop a one-off sound that someone else started on a free slot. IReleaseAll2D frees every reserved slot, optionally stopping them, for scene changes where the holders are gone. Finally IPlayReserved2D reserves a slot and plays on it through the existing channel overload, with a volume-less form that uses m_2dVolume. If nothing can be reserved it returns -1 and reserves nothing. This is the call I expect music code to use instead of PlayBGM.

I considered a separate pool just for music instead, but that would mean another serialized array, another set of volume setters, and another branch in SetMute, all to duplicate something the existing flags already express. I also considered making the automatic pick grow the pool through the empty CreateAudioSource. That changes what a full pool returns, and a full single-slot pool currently gives -1 on a second Play2D. Code that relies on that result would break, so that stays out of scope.

Volumes are untouched. SetMute, Set2DVolume and SetVolume iterate all of m_audioSource2D without looking at the flags, so a reserved slot is muted and rescaled like any other. Reservation only affects which slot the automatic pick takes. The channel overload still ignores the flags, which is exactly how the holder plays on its slot. IStop2D also ignores them, so stopping a reserved slot keeps it reserved. I note that in its summary, and I note in the automatic overload's summary and in PlayBGM's that reserved slots are skipped.

There is one behavioural difference for existing setups, and it is intended. An inspector pool with missing or short flags now gets usable slots where it previously got -1 or an exception. Flags that were deliberately set to false in the inspector still keep those slots out of the automatic pick. They now count as reserved, so Release2D can hand them back. A flag array longer than the pool is trimmed, which affects nothing because the loop never reads past the pool.

Here is a worked example with the default pool of one slot. Today Play2D(clip) returns 0, and a second Play2D returns -1 while it plays. After the change the same two calls give the same results, because the flag is still true and the slot is busy. Now take a fresh default manager and call Reserve2D(). It returns 0 and IsReserved2D(0) is true. Play2D(clip) returns -1 even though the slot is idle. Play2D(clip, 0) plays on it. Release2D(0) stops it, frees it and returns -1. Play2D(clip) then returns 0 again. A second Release2D(0) returns 0, because the slot is no longer reserved.

For the inspector example, take three 2D sources and a flag array of length 1 holding true. Today only slot 0 is ever picked automatically. After Init the flags become three entries, all true, so three one-off sounds can overlap. With flags of length 4 holding true, false, true, true, the result is true, false, true. Slot 1 is reserved from the start, and IsReserved2D(1) says so.

The static wrappers add no new reads of m_instance. They go through Instance(), so they work before any Awake has run, unlike SetMute and the volume setters. Reserve2D() and Reserve2D(int) differ in arity, and the PlayReserved2D overloads follow the Play2D pattern of bool versus float second arguments. A call like PlayReserved2D(clip, true) therefore resolves to the loop form.

A test should pin the sequence above on a default manager. It should cover that Reserve2D returns -1 while the only slot is busy, that Reserve2D(int) rejects -1, an index equal to the pool length, and an already reserved slot, and that ReleaseAll2D leaves no slot reserved. It should also check that muting a reserved slot still zeroes its volume and that unmuting restores it.

@@ -6,6 +6,8 @@
  * playing and return its index, which the caller later passes to Stop or IsPlaying; -1 means
  * nothing started. A source's volume is the master volume times a pool or per-call volume, zeroed
  * while muted, and the volume setters rewrite it on every source in their pool.
+ * A 2D slot can also be reserved: automatic 2D plays then skip it until it is released, and its
+ * holder plays on it through the channel overloads.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 		[SerializeField]
 		protected AudioSource[] m_audioSource2D;	//array of audio sources
 		[SerializeField]
-		protected bool[] m_freeSource2D;	//flags of usable 2d audio sources
+		protected bool[] m_freeSource2D;	//flags of 2d audio sources open to automatic picking; false means reserved
 
 		[SerializeField]
 		protected float m_volume = 1f;	//Volume of BGM & SFX
@@ -84,9 +86,18 @@
 				m_audioSource2D[0] = new GameObject("AudioSource", typeof(AudioSource)).GetComponent<AudioSource>();
 				m_audioSource2D[0].transform.parent = transform;
 				m_audioSource2D[0].transform.localPosition = Vector3.zero;
-				// Free flags are created only together with the default 2D pool, so a 2D pool
-				// supplied in the inspector needs its own flag array.
+				// The default pool starts with its single slot free, whatever flags were set.
 				m_freeSource2D = new bool[] { true };
+			}
+
+			// Every 2D slot needs a free flag. Flags given in the inspector are kept for the slots
+			// they cover, slots without one start free, and flags beyond the pool are dropped.
+			if (m_freeSource2D == null || m_freeSource2D.Length != m_audioSource2D.Length) {
+				bool[] freeFlags = new bool[m_audioSource2D.Length];
+				for (var i = 0; i < freeFlags.Length; i++) {
+					freeFlags[i] = m_freeSource2D == null || i >= m_freeSource2D.Length || m_freeSource2D[i];
+				}
+				m_freeSource2D = freeFlags;
 			}
 
 			// SetVolume is static and works on m_instance, so it must run after the registration
@@ -142,12 +153,13 @@
 		}
 
 		/// <summary>
-		/// Picks a slot that is idle and flagged free; the given volume replaces m_2dVolume for
-		/// this play only.
+		/// Picks a slot that is idle and flagged free, so reserved slots are skipped; the given
+		/// volume replaces m_2dVolume for this play only.
 		/// </summary>
 		public int IPlay2D(AudioClip clip, float volume, bool loop) {
 			for (var i = 0; i < m_audioSource2D.Length; i++)
 			{
+				// Init sizes the flags to the pool; this stays only as a guard.
 				if( m_freeSource2D.Length <= i ) {
 					break;
 				}
@@ -170,7 +182,7 @@
 
 		/// <summary>
 		/// Plays on a fixed slot whether or not it is busy or flagged not free, replacing its clip;
-		/// channel must be a valid index.
+		/// channel must be a valid index. This is how the holder of a reserved slot plays on it.
 		/// </summary>
 		public void IPlay2D(AudioClip clip, float volume, int channel, bool loop) {
 			if(m_audioSource2D[channel] != null) {
@@ -184,7 +196,7 @@
 		/// <summary>
 		/// Returns -1 after stopping, so a caller can overwrite its stored handle with the result;
 		/// an out-of-range id or a slot without a clip comes back unchanged, e.g. Stop2D(5) with
-		/// two sources returns 5.
+		/// two sources returns 5. Stopping leaves any reservation of the slot in place.
 		/// </summary>
 		public int IStop2D(int id) {
 			if(id >= m_audioSource2D.Length || id < 0) return id;
@@ -203,6 +215,93 @@
 			if(m_audioSource2D[id].clip == null) return false;
 
 			return m_audioSource2D[id].isPlaying;
+		}
+
+		/// <summary>
+		/// Reserves the first 2D slot that is idle and flagged free, so automatic 2D plays leave it
+		/// alone until it is released; returns its index, or -1 when no slot qualifies.
+		/// </summary>
+		public int IReserve2D() {
+			for (var i = 0; i < m_audioSource2D.Length; i++)
+			{
+				if( m_freeSource2D.Length <= i ) {
+					break;
+				}
+				if (m_audioSource2D[i].isPlaying || !m_freeSource2D[i])
+				{
+					continue;
+				}
+				m_freeSource2D[i] = false;
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reserves a given 2D slot. A sound already playing there keeps playing; returns false
+		/// when the index is out of range or the slot is already reserved.
+		/// </summary>
+		public bool IReserve2D(int channel) {
+			if(channel >= m_audioSource2D.Length || channel < 0) return false;
+			if(!m_freeSource2D[channel]) return false;
+
+			m_freeSource2D[channel] = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands a reserved 2D slot back to automatic picking, stopping it first when stop is set.
+		/// Returns -1 like IStop2D so a stored handle can be cleared; an out-of-range id or a slot
+		/// that is not reserved comes back unchanged and is left as it is.
+		/// </summary>
+		public int IRelease2D(int id, bool stop) {
+			if(id >= m_audioSource2D.Length || id < 0) return id;
+			if(m_freeSource2D[id]) return id;
+
+			if(stop && m_audioSource2D[id] != null) {
+				m_audioSource2D[id].Stop();
+			}
+			m_freeSource2D[id] = true;
+			return -1;
+		}
+
+		/// <summary>
+		/// Frees every reserved 2D slot, stopping each one first when stop is set; slots that are
+		/// already free are not touched.
+		/// </summary>
+		public void IReleaseAll2D(bool stop) {
+			for (var i = 0; i < m_audioSource2D.Length; i++)
+			{
+				if( m_freeSource2D.Length <= i ) {
+					break;
+				}
+				IRelease2D(i, stop);
+			}
+		}
+
+		/// <summary>
+		/// True when the slot is kept out of automatic picking; false for an out-of-range id.
+		/// </summary>
+		public bool IIsReserved2D(int id) {
+			if(id >= m_audioSource2D.Length || id < 0) return false;
+
+			return !m_freeSource2D[id];
+		}
+
+		public int IPlayReserved2D(AudioClip clip, bool loop) {
+			return IPlayReserved2D(clip, m_2dVolume, loop);
+		}
+
+		/// <summary>
+		/// Reserves a slot as IReserve2D does and plays the clip there at the given volume; returns
+		/// the slot, or -1 with nothing reserved when no slot qualifies.
+		/// </summary>
+		public int IPlayReserved2D(AudioClip clip, float volume, bool loop) {
+			int channel = IReserve2D();
+			if(channel < 0) return -1;
+
+			IPlay2D(clip, volume, channel, loop);
+			return channel;
 		}
 
 		public static CmtAudioManager Instance() {
@@ -223,7 +322,8 @@
 		}
 
         /// <summary>
-        /// Loops at m_2dVolume on the first free 2D slot.
+        /// Loops at m_2dVolume on the first free 2D slot; reserved slots are skipped, and the slot
+        /// used is not reserved, so PlayReserved2D suits music that must keep its slot.
         /// </summary>
         public static int PlayBGM(AudioClip clip)
         {
@@ -257,6 +357,34 @@
 			return Instance().IIsPlaying(id);
 		}
 
+		public static int Reserve2D() {
+			return Instance().IReserve2D();
+		}
+
+		public static bool Reserve2D(int channel) {
+			return Instance().IReserve2D(channel);
+		}
+
+		public static int Release2D(int id, bool stop = true) {
+			return Instance().IRelease2D(id, stop);
+		}
+
+		public static void ReleaseAll2D(bool stop = true) {
+			Instance().IReleaseAll2D(stop);
+		}
+
+		public static bool IsReserved2D(int id) {
+			return Instance().IIsReserved2D(id);
+		}
+
+		public static int PlayReserved2D(AudioClip clip, bool loop = false) {
+			return Instance().IPlayReserved2D(clip, loop);
+		}
+
+		public static int PlayReserved2D(AudioClip clip, float volume, bool loop = false) {
+			return Instance().IPlayReserved2D(clip, volume, loop);
+		}
+
 		public static int Play(AudioClip clip, Vector3 pos) {
 			return Instance().IPlay(clip,pos);
 		}
